A check box setting cannot insist on being checked. Its server-side validation passes whatever state the box is in, so a page with an "I accept" box has to test it separately. Page authors should be able to declare that a box must be checked, either always or only while another check box setting beside it is checked. They should also be able to supply the failure message, as plain text or from a resource, with the box's caption used when there is none. Settings that declare neither requirement must validate as they do today. A server-side check is enough.

Validate on this setting has a guard for settings that are invisible, read-only or outside the validation group being checked, and that guard returns true. What follows the guard also returns true. So the method works out whether the box is subject to validation and then asks nothing of it. An unchecked consent box passes exactly as a checked one does, and the page gets no hint that anything is missing.

The need is a real one for this control in particular. A text box can be wrong in many ways, but a check box has only one meaningful rule, which is that it has to be checked. Leaving that rule to the page means each page repeats the test and has to remember visibility, the read-only state and validation groups for itself. The guard already settles those three questions, so the rule belongs directly after it.

I want two ways to state the rule. MustBeChecked is the plain one, for consent and confirmation boxes. MustBeCheckedIf holds the ID of another CheckBoxSetting and applies only while that box is checked, for a confirmation that matters only once an option is switched on. There is a precedent in the program: TextSetting looks up a CheckBoxSetting through its parent and requires text when that box is checked. Using the same lookup here means page authors meet one convention rather than two.

The two properties combine as an either-or. If MustBeChecked is true, the other box is never consulted; otherwise a non-empty MustBeCheckedIf decides. I considered a single property in which an ID narrows a general flag, but then a page that gave only the ID would get no check at all, which is an easy mistake to make and a quiet one. With either-or, each property does something on its own.

An ID that resolves to nothing, or to a control of another type, imposes no requirement. Throwing would expose a typing error sooner, but TextSetting treats a failed lookup as no requirement, and two settings that react differently to the same slip would be confusing. The cost is that a misspelt ID goes unnoticed, so I state the behaviour in a comment beside the lookup. A setting that names itself is harmless: the rule would apply only when the box is already checked.

The failure also needs a reason worth showing. UncheckedMessage carries the text, and UncheckedMessageResourceID lets it come from resources. I resolve the resource in CreateControls, right beside the place where CheckBoxResourceID is turned into the caption, so the precedence is the same for both: a resolved string replaces text set earlier. Looking it up inside Validate would also work, but it would give the message a different rule from the caption for no gain. This does rely on CreateControls running before validation, which is probably so, since the inner box has to be in the tree to receive its posted value.

When no message is configured, I fall back to Text, the caption of the box. A built-in English sentence would be wrong on a localised page, and returning false with a blank reason would leave the user guessing. The caption at least identifies the box. If the caption is empty too, the reason is empty, and the only remedy is for the page author to supply a message.

Take a setting with Text "I accept the terms", MustBeChecked true, UncheckedMessage "Please accept the terms." and the box unchecked, visible, editable and in the group. Today's logic falls past the guard and returns true. With the new test it returns false and the reason is "Please accept the terms."; without that message, the reason is "I accept the terms". If the box is checked, the result is true in both cases.

For the conditional form, take a box with MustBeCheckedIf set to "EnableExport" and left unchecked. While the EnableExport box is unchecked, the result is true, as now. Once EnableExport is checked, the result becomes false until this box is checked too. A setting that uses neither property never reaches the failing branch, so existing pages keep their result. A hidden or read-only setting still leaves through the guard, which is right, because the user could not act on the failure.

RegisterClientModules has an empty body and I leave it that way. The browser side would need a script module that understands the rule, and I have no basis for assuming one exists. The visible consequence is that an unchecked box is reported only after a postback. I say so in a comment above the method, so nobody expects an instant message. The new properties are plain auto-properties, like CheckBoxResourceID, so values given in markup apply on every request, while code that assigns them only on the first request has to assign them again on postback.

Tests should pin down the unconditional rule with the box checked and unchecked, and the conditional rule with the other box in each state and with an ID that matches nothing. They should also cover the order of reasons: resource string over plain message, plain message over caption. Finally, an unchecked required box that is hidden, read-only or in another validation group must still pass, and so must an unchecked box with neither property set.

@@ -3,6 +3,10 @@
  * box, and CreateControls names the box after the setting's ID and places it in colSetting. When
  * CheckBoxResourceID is given, its resolved string replaces any Text set before CreateControls
  * runs.
+ *
+ * MustBeChecked and MustBeCheckedIf make Validate fail while the box is unchecked. The reason is
+ * UncheckedMessage, which UncheckedMessageResourceID replaces in the same way as Text, or the
+ * caption of the box when there is no message.
  */
 using System.ComponentModel;
 using System.Web;
@@ -26,6 +30,17 @@
         [Category("Behavior")]
         [DefaultValue("")]
         public string CheckBoxResourceID { get; set; }
+        // When true, Validate passes only if the box is checked.
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool MustBeChecked { get; set; }
+        // ID of another CheckBoxSetting beside this one. While that box is checked, this one has
+        // to be checked as well.
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue("")]
+        public string MustBeCheckedIf { get; set; }
         [Bindable(true)]
         [DefaultValue("")]
         [Category("Appearance")]
@@ -68,6 +83,15 @@
                 CheckBox.Text = value;
             }
         }
+        // The reason Validate gives when the box has to be checked and is not.
+        [DefaultValue("")]
+        [Bindable(true)]
+        [Category("Appearance")]
+        public string UncheckedMessage { get; set; }
+        [DefaultValue("")]
+        [Bindable(true)]
+        [Category("Appearance")]
+        public string UncheckedMessageResourceID { get; set; }
 
         protected override void CreateControls()
         {
@@ -79,7 +103,28 @@
             {
                 CheckBox.Text = GlobalString(CheckBoxResourceID);
             }
+            // The message follows the same rule as the caption.
+            if (UncheckedMessageResourceID.HasValue())
+            {
+                UncheckedMessage = GlobalString(UncheckedMessageResourceID);
+            }
             colSetting.Controls.Add(CheckBox);
+        }
+
+        private bool IsCheckRequired()
+        {
+            if (MustBeChecked)
+            {
+                return true;
+            }
+            if (!MustBeCheckedIf.HasValue())
+            {
+                return false;
+            }
+
+            // An ID that matches no CheckBoxSetting imposes no requirement.
+            CheckBoxSetting other = this.Parent.FindControl(MustBeCheckedIf) as CheckBoxSetting;
+            return other != null && other.Checked;
         }
 
         public override void Focus()
@@ -95,9 +140,18 @@
                 return true;
             }
 
+            if (!Checked && IsCheckRequired())
+            {
+                // Without a message, the caption at least tells the user which box is meant.
+                reason = UncheckedMessage.HasValue() ? UncheckedMessage : Text;
+                return false;
+            }
+
             return true;
         }
 
+        // No client module is registered: Validate tests the box on the server only, so an
+        // unchecked box is reported after a postback.
         protected override void RegisterClientModules(ValidationSettings settings)
         {
         }
